When the page opens on an action that already uses Windows authentication, the user name and password boxes can stay enabled. Their enabled state changes only when a radio button's checked value actually changes. The credential controls should always match the loaded authentication mode.

The credential labels and text boxes are enabled or disabled only inside the two CheckedChanged handlers. LoadSettings assigns the checked values of rbtWindows and rbtSQLServer from mAction.Mode. WinForms raises CheckedChanged only when the value really changes. If a radio button is already in the state being assigned, no handler runs, and the enabled state of the credential controls stays whatever it was before. The designer probably leaves rbtWindows checked and the text boxes enabled, which is the default for Enabled. In that case an action with Mode Windows loads like this: rbtWindows.Checked = true and rbtSQLServer.Checked = false change nothing, so no event fires and txtUserName and txtPassword stay enabled next to a selected Windows button. With Mode SQLServer the buttons do flip, the handlers run, and the state comes out right. That is why the fault appears only for Windows.

The handlers could be wired up differently, or the designer defaults could be changed. Both would leave the correctness of LoadSettings resting on whatever state the controls were in beforehand. It is more robust to set the enabled state explicitly once the radio buttons are loaded. The two handlers already hold identical bodies, so I move that logic into one private method, UpdateCredentialControls. Both handlers call it, and LoadSettings calls it right after assigning the radio buttons. The rule stays the same: the four controls follow rbtSQLServer.Checked. I also add a short comment in LoadSettings that says why the explicit call is needed, and I keep the existing summary comment because it is still true.

The extra call also covers the case where the mode matches neither button, so both stay unchecked. The controls then end up disabled, in line with SaveSettings, which stores anything other than a checked SQL Server button as Windows. Calling the method after the handlers have already run is harmless because it only assigns the same values again. Deactivate, SaveSettings and the connection test stay as they are.

A test should activate a page for an action with Mode Windows while rbtWindows is already checked, and check that txtUserName and txtPassword are disabled. It should then activate one with Mode SQLServer and check that they are enabled.

@@ -55,18 +55,24 @@
         /// </summary>
         private void rbtWindows_CheckedChanged(object sender, EventArgs e)
         {
-            lblUserName.Enabled = rbtSQLServer.Checked;
-            lblPassword.Enabled = rbtSQLServer.Checked;
-            txtUserName.Enabled = rbtSQLServer.Checked;
-            txtPassword.Enabled = rbtSQLServer.Checked;
+            UpdateCredentialControls();
         }
 
         private void rbtSQLServer_CheckedChanged(object sender, EventArgs e)
         {
-            lblUserName.Enabled = rbtSQLServer.Checked;
-            lblPassword.Enabled = rbtSQLServer.Checked;
-            txtUserName.Enabled = rbtSQLServer.Checked;
-            txtPassword.Enabled = rbtSQLServer.Checked;
+            UpdateCredentialControls();
+        }
+
+        /// <summary>
+        /// Enables the user name and password controls only while SQL Server authentication is selected.
+        /// </summary>
+        private void UpdateCredentialControls()
+        {
+            bool sqlServer = rbtSQLServer.Checked;
+            lblUserName.Enabled = sqlServer;
+            lblPassword.Enabled = sqlServer;
+            txtUserName.Enabled = sqlServer;
+            txtPassword.Enabled = sqlServer;
         }
 
         private void LoadSettings()
@@ -76,6 +82,9 @@
             // Checking one radio button unchecks its sibling in the same group box.
             rbtWindows.Checked = mAction.Mode == SetupAction.AuthenticationMode.Windows;
             rbtSQLServer.Checked = mAction.Mode == SetupAction.AuthenticationMode.SQLServer;
+            // CheckedChanged is not raised when a button already has the assigned value, so the
+            // credential controls are refreshed explicitly.
+            UpdateCredentialControls();
             txtUserName.Text = mAction.UserName;
             txtPassword.Text = mAction.Password;
         }
